The lobby profile picture goes blank whenever the player has no picture to show. When the player-info event arrives before the picture has downloaded, or when the picture is later cleared, the profile material's main texture is set to nothing. Whatever the profile material showed out of the box is thrown away. The lobby should keep showing that default look until a real picture exists, and go back to it if the picture goes away. A missing picture should never leave an empty slot in the lobby bottom HUD.

The controller gives the picture element its own material in SetupInterface by assigning providerMaterial.ProfileMatInstance() through the playerMaterial property. In OnPlayerInfo it writes myPlayerImage.FacebookImage.Data straight into playerMaterial.mainTexture. It then subscribes an inline lambda to FacebookImage.OnUpdatedEvent, and that lambda does the same unconditional write with whatever texture it receives. Nothing checks whether that texture exists.

That is the gap. Data can easily be null when the event fires, because the picture is probably fetched asynchronously and the player-info event is about the player record, not the image download. In that case the material's main texture becomes null, and the slot shows an untextured material instead of a default picture. The same happens if an update later delivers null. The material instance from the provider probably carries a sensible default texture of its own. The first write destroys it and nothing can bring it back.

What I want is a placeholder: whatever the profile material shows at setup time, remembered and shown again whenever there is no player picture. The natural moment to capture it is right after the material instance is assigned in SetupInterface. At that point playerMaterial.mainTexture is still the provider's own texture. I'll store it in a private Texture field and document what it holds and when it is set.

Then both places that write the picture should go through one small private method. It applies the given texture if there is one and the placeholder otherwise. The inline lambda becomes a method group, the same style OnPlayerInfo already uses for displayName.SetText on the name event. Both paths then share one rule and cannot drift apart. The delegate signature stays as the lambda declared it, a single Texture parameter, so the subscription compiles the same way.

I considered two other places for the fallback. One is the RawImage's own texture, since the property already reaches the RawImage component. But this controller deliberately applies pictures through the material rather than the element's texture, as the header comment says. Taking the default from the material keeps the placeholder in the same channel the real picture uses. The other option is a separate placeholder asset injected from somewhere. That would need a new dependency and configuration the rest of the program does not have. The provider's material is already the thing that defines the profile look.

The null test matters for Unity objects. The parameter is typed Texture, so `image != null` uses UnityEngine.Object's overloaded comparison. A texture that has been destroyed, for example because the image cache released it, compares equal to null and also falls back to the placeholder. A plain reference check would let a destroyed texture through and show nothing.

Two examples. Suppose OnPlayerInfo runs while FacebookImage.Data is null, and the provider material's main texture is some default texture D. Today mainTexture becomes null and the slot renders without a texture. With the change it stays D, because the placeholder is D. Later an update delivers the real picture P. Today mainTexture becomes P; with the change it still becomes P. If a later update delivers null again, today the slot goes blank. With the change it returns to D.

If the provider material has no main texture of its own, the placeholder is null. The new method then writes null exactly as the current code does, so nothing gets worse in that case. The placeholder is captured once per SetupInterface. If setup ran again with a fresh material instance, the capture would simply refresh to that instance's texture, which is the right thing. SetupInterface must run before OnPlayerInfo, as it already must for progressBar, so the placeholder is in place before the first picture write.

Nothing public changes. The class still implements IControllerSubViewLobbyProfile, the constructor and GetViewName are untouched, and the name and level handling are left alone. The repeated subscription on every player-info event behaves as before, because each event still adds one handler. Cleaning that up would be a separate concern. The header comment describes how the picture is applied, so it gets a sentence about the placeholder. The playerMaterial doc comment stays true, because the material is still the provider's instance.

A test should pin three cases: a null picture at player-info time leaves the material's original texture in place; a real picture replaces it; and a later null or destroyed picture restores the original. It should also check that a provider material without a main texture still ends up with a null main texture, matching today's result.

@@ -2,7 +2,9 @@
  * Shows the player's name, level, level progress and picture in the lobby profile area, and opens
  * the lobby profile when its button is clicked. SetupInterface gives the picture element its own
  * material instance from the material provider. The picture is then applied as that material's
- * main texture rather than as the element's texture. The labels and picture are filled when the
+ * main texture rather than as the element's texture. Whatever texture that material carries at
+ * setup is kept as a placeholder and shown whenever the player has no picture, whether it has not
+ * loaded yet, was cleared or was destroyed. The labels and picture are filled when the
  * player-info event arrives, which also subscribes to name, experience and picture updates so
  * later changes show without another event.
  */
@@ -36,6 +38,13 @@
 
         Slider progressBar;
 
+        /// <summary>
+        /// Texture the profile material shows before any player picture is applied. Captured in
+        /// SetupInterface right after the material instance is assigned, and shown again whenever
+        /// the player has no picture. May be null if the material has no main texture.
+        /// </summary>
+        Texture placeholderImage;
+
         [Inject]
         public ControllerSubViewLobbyProfile(IGuiService guiService, IPlayerService playerService, IServiceProfile serviceProfile, IProviderMaterial providerMaterial) : base (guiService) {
             this.playerService = playerService;
@@ -60,6 +69,7 @@
             View.GetElement<IElementButton>(ElementsLobbyProfile.ButtonProfile).Register(OnClickProfile);
             progressBar = View.GetElement(ElementsLobbyProfile.ProgressBar).GetComponent<Slider>();
             playerMaterial = providerMaterial.ProfileMatInstance();
+            placeholderImage = playerMaterial.mainTexture;
         }
 
         [EventListener]
@@ -70,10 +80,17 @@
             SetLevelText();
             myPlayerInfo.Exp.AddUpdateListener(SetLevelText);
 
-            playerMaterial.mainTexture = myPlayerImage.FacebookImage.Data;
-            myPlayerImage.FacebookImage.OnUpdatedEvent += (Texture obj) => {
-                playerMaterial.mainTexture = obj;
-            };
+            ApplyPlayerImage(myPlayerImage.FacebookImage.Data);
+            myPlayerImage.FacebookImage.OnUpdatedEvent += ApplyPlayerImage;
+        }
+
+        /// <summary>
+        /// Shows the given picture on the profile material, or the placeholder captured in
+        /// SetupInterface when there is no picture. The comparison uses Unity's null check, so a
+        /// texture that has been destroyed also falls back to the placeholder.
+        /// </summary>
+        void ApplyPlayerImage(Texture image) {
+            playerMaterial.mainTexture = image != null ? image : placeholderImage;
         }
 
         /// <summary>
